The dose amount collection is harder to read than its job requires. The lookup by dose amount is written out twice, once for reading and once for assigning. The read path also tests its result for null only to return null anyway. Clearing, fetching by position and the containment check each sit inside error handling that does nothing but pass the same exception on. Simplify these members so that the lookup rule is stated once and each body shows only what it does. Results and exceptions must stay exactly as they are for callers, including when several items share a dose amount.

The indexer that takes a double carries the same query in both accessors: filter on `dblDoseAmount`, then `SingleOrDefault()`. The getter stores the result, returns it when it is not null, and otherwise returns null. Both branches hand back exactly what the query produced, so the test decides nothing. The setter runs the query, puts the result in a local and never looks at it.

`Clear`, `GetIndex` and `Contains` share a different kind of noise. Each wraps its work in a try whose catch takes any `Exception` and executes a bare `throw;`. Nothing is logged, translated or cleaned up there, so the caller receives the same exception with or without the wrapper. Seven lines surround one useful statement in `Clear` and in `GetIndex`, and a reader has to check each catch to learn that it is inert.

I put the query into one private method, `FindByDoseAmount`, and let both accessors call it. The getter becomes a single return. For the setter, the tempting step is to empty it, since it stores nothing, or to make it store the value at last. Either would alter behaviour. With two matching items `SingleOrDefault()` throws an `InvalidOperationException`, so an assignment can fail today even though it never writes. I keep the call for that reason and extend the comment above the setter, because a bare call with an ignored result would otherwise look like a mistake.

Take a collection holding doses 2.5 and 5.0. Reading with 5.0 now finds the second item, passes the null test and returns it; afterwards the lookup result is returned directly, and it is the same object. Reading with 7.5 gives null from the query, skips the branch and reaches `return (null)`; afterwards the null from the lookup comes straight back. If 5.0 is held twice, reading or assigning with 5.0 throws from `SingleOrDefault()` both before and after.

`Contains` looks like a candidate for the same lookup, but it answers a different question. With 5.0 held twice it counts two matches and returns true, whereas going through `FindByDoseAmount` would make it throw. I know of client code that compares the result of `Contains` with false for a dose it has at hand, so a new exception there would be a real regression. It keeps its own filter and simply returns the comparison `Count() > 0`.

I also considered `Any` in place of the count. It reads better and stops at the first match, but that early stop is a small difference: if a null item sat after a match, counting would reach it and fail on `i.dblDoseAmount`, while `Any` would already have returned true. Such a list is probably never built, yet this work is meant to leave outcomes alone, so I leave the count in place.

With the wrappers gone, `Clear` is just `base.Clear()` and `GetIndex` is just `this.ElementAt(Index)`. For the two-item collection, `GetIndex(1)` returns the 5.0 item as now, and `GetIndex(2)` still throws an `ArgumentOutOfRangeException`, because the old catch only rethrew it. All public signatures stay as they are, and the only new member is private, so callers need no adjustment.

A test should mostly pin down the cases where a careless simplification would slip. With unique doses, the double indexer returns the matching object and gives null for an absent dose. With a duplicated dose, both accessors throw `InvalidOperationException` while `Contains` returns true. Assigning through the double indexer with a unique dose leaves the stored item untouched. `GetIndex` past the end throws, and `Clear` leaves the collection empty. These checks should hold equally against the present code, which makes them a fair guard for the change.

@@ -25,17 +25,13 @@
         {
             get
             {
-                DoseAmount _doseAmt = this.Where(i => i.dblDoseAmount == dblDoseAmount).SingleOrDefault();
-                if (_doseAmt != null)
-                {
-                    return _doseAmt;
-                }
-                return (null);
+                return FindByDoseAmount(dblDoseAmount);
             }
-            // The setter does not store the value it is given.
+            // The setter does not store the value it is given. It only runs the lookup, which
+            // throws when several items share the dose amount.
             set
             {
-                DoseAmount _doseAmt = this.Where(i => i.dblDoseAmount == dblDoseAmount).SingleOrDefault();
+                FindByDoseAmount(dblDoseAmount);
             }
         }
 
@@ -68,14 +64,7 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                base.Clear();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            base.Clear();
         }
 
 
@@ -87,14 +76,7 @@
         /// <returns>The DoseAmount at the associated index.</returns>
         public DoseAmount GetIndex(Int32 Index)
         {
-            try
-            {
-                return this.ElementAt(Index);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.ElementAt(Index);
         }
 
 
@@ -106,16 +88,17 @@
         /// <returns>True or false if the dose type exists in the collection.</returns>
         public bool Contains(double doseAmt)
         {
-            try
-            {
-                if (this.Where(i => i.dblDoseAmount == doseAmt).Count() > 0)
-                { return (true); }
-                return (false);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.Where(i => i.dblDoseAmount == doseAmt).Count() > 0;
+        }
+
+        /// <summary>
+        /// Finds the only item with the specified dose amount. Throws when several items share it.
+        /// </summary>
+        /// <param name="dblDoseAmount">The dose amount to look for.</param>
+        /// <returns>The matching item, or null if there is no match.</returns>
+        private DoseAmount FindByDoseAmount(double dblDoseAmount)
+        {
+            return this.Where(i => i.dblDoseAmount == dblDoseAmount).SingleOrDefault();
         }
     }
 }
